Filling a v01_00 jaw from a node that is not a v01_00 jaw, or from null, fails with a bare NullReferenceException that says nothing about the mismatch. It should fail with an argument error that names the actual source type, so wrong-version sources are easy to diagnose.

FillMembersFrom accepts any __Node and converts it with `node as Jaw`. When the node is something else, `as` quietly yields null, and the failure only appears when `source.clampOpen` is read on the next line. The resulting NullReferenceException looks like a defect inside the jaw itself, although the real mistake is the argument. The comment above the cast already admits this behaviour, so it is a known gap and nothing relies on it by design.

The most confusing case is a class of the same short name from another version namespace. JawAdapter exposes its jaw as `_Jaw`, so code elsewhere can hold a jaw without knowing its concrete class. I therefore put the full type name in the message, because "Jaw" alone would not tell two versions apart. A direct cast would be shorter, but its InvalidCastException would not name the parameter, and it would let a null node through to the same NullReferenceException. Skipping the clamp values for a foreign source would be worse: the jaw would keep its old values and the caller would believe the transfer worked.

Take a source Jaw with clampOpen 5.0: it passes the cast today and its values are copied, and the same happens afterwards. A class derived from Jaw also still passes, since the `as` conversion stays. With some other node type, today's result is a NullReferenceException; the new result is an ArgumentException for `node` containing that type's full name. A null node gives the same exception with the word "null" in place of the type, which avoids calling GetType on it. The check sits before the first assignment, so a rejected source leaves the clamp values as they were.

A test should pin down the exception type, the parameter name and the type name in the message, for both a foreign node and null, plus unchanged clamp values after the failure. Any caller that catches NullReferenceException here would notice the difference; that is unlikely but still has to be checked.

@@ -45,12 +45,22 @@
 		/// <summary>
 		/// Takes all values from another object.
 		/// </summary>
-		/// <param name="node">The source.</param>
+		/// <param name="node">The source, which has to be a v01_00 jaw.</param>
 		/// <param name="useVersion">The target version.</param>
+		/// <exception cref="ArgumentException">The source is null or not a v01_00 jaw.</exception>
 		internal override void FillMembersFrom(__Node node, IO.GdmlVersion useVersion)
 		{
-			// An unchecked cast, so a non-Jaw source fails with a NullReferenceException.
+			// Jaws of other versions share the class name, so the message gives the full type name.
 			var source = node as Jaw;
+			if (source == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A v01_00 jaw can only be filled from another v01_00 jaw, but the source is {0}.",
+						node == null ? "null" : node.GetType().FullName),
+					"node");
+			}
+
 			this.clampOpen = source.clampOpen;
 			this.clampClosed = source.clampClosed;
 			this.clampDistance = source.clampDistance;
